The Create Email Alert Trigger by User dialog lists every cardholder in one drop-down, sorted by last name. At a site with hundreds of cardholders, the only way to find someone is to scroll the whole list.

I want a Find box in the top-right corner of the dialog, beside the User label. Typing in it should narrow the drop-down to entries containing the typed text anywhere, ignoring case. Clearing the box should bring the full list back. A person who is already selected should stay selected while they still match. Create must always use the person actually shown as selected. The Find box should come first in the tab order.

Today `BuildCardholderComboBox` reads ID, FirstName, LastName and Initial from Cardholders ordered by last name into `CardholderDataset`. It then adds one combo item per row, in row order, formatted as "LastName, FirstName Initial". `OKButton_Click` depends on that one-to-one order: it uses `CardholderComboBox.SelectedIndex` directly as the row index into `CardholderDataset.Tables["Cardholders"]` to read the ID. The comment above that call says so. Nothing in the dialog helps someone locate a cardholder other than scrolling.

A filter breaks the one assumption the Create path depends on. Once items are hidden, list index 0 is no longer row 0. So the feature is really two things: showing a subset, and remembering which row each visible item came from.

The code suggests two ways to keep track. One is to store objects in the combo instead of strings and read the row back from `SelectedItem`. The other is a parallel list of row indexes. The file already thinks in terms of "list index equals row index" and builds plain strings. A `List<int>` that records the row index for each item keeps the existing string items and display unchanged, and turns the lookup in `OKButton_Click` into one extra indirection. That needs `using System.Collections.Generic;`, which the file does not yet import.

I also considered re-querying the database with a LIKE clause on each keystroke. That would push user text into the SQL string passed to `RetrieveCustomDataset`. It would also hit the server on every character. The dataset is already in memory after Load, so filtering locally is both cheaper and safer.

The build logic splits in two. `BuildCardholderComboBox` stays public with the same signature, because another part of the program may call it. It still clears the combo, reloads the dataset with the same query, and then hands off to a new private fill step. Clearing the items and the index list before reloading matters. If the method is called again, an old selection's row index could point at a different person in the fresh dataset. After the clear, `SelectedIndex` is -1, so nothing is carried over.

The fill step does several things in order. It remembers the row behind the current selection, clears the items and the index list, and walks the rows. For each row it formats the display text exactly as before and adds the row only when the trimmed filter is empty or occurs in the display text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Finally it reselects the remembered row if that row is still in the list, or item 0 otherwise. The display formatting moves into a small helper so the format stays in one place.

The filter is matched against the full display string, comma and space included. Typing "smith, j" therefore finds "Smith, John A", and typing a first name alone also works. A filter of only spaces trims to empty and shows everyone.

Keeping the selection is worth the few lines. Someone who picks "Smith, John A" and then types more letters that still match should not have the choice silently jump to another entry. The remembered row is looked up with `CardholderRowIndexes.IndexOf`, which returns -1 if the row was filtered out, and the code then falls back to 0. I wrap the refill in `BeginUpdate`/`EndUpdate` so a long list does not flicker on each keystroke.

Edge cases. When the filter matches nothing, the combo ends up empty with `SelectedIndex` at -1. The existing guard at the top of `OKButton_Click` returns without creating anything. That already covers the "no cardholders loaded" case, so I extend its comment to mention the empty-filter case rather than adding a new check. The Create button's enabled state still depends only on the @ test in `RecipientsEmailAddress_TextChanged`; I leave that alone. If the filter's TextChanged ever fired before Load had filled the dataset, `Tables["Cardholders"]` would be null on the empty `DataSet`. The fill step therefore skips the loop when the table is missing instead of throwing.

The new controls follow the designer pattern already in the file. There is a label and a text box field. An internal property wraps the text box and moves its TextChanged handler in the setter, like `RecipientsEmailAddress`. InitializeComponent creates the controls, wires the handler directly on the field, sets their layout, and adds them to `Controls`.

For placement, I fit the box on the same row as the "User:" label instead of pushing every control down. "Find:" goes at x 240, y 7. The box goes at x 276, y 3, width 148, so it ends at x 424 like the combo below it. It is 20 high, so it ends just above the combo at y 24. The combo keeps its position, and so does everything beneath it.

The text box gets TabIndex 0. The combo, recipient box, comments, Create and Cancel currently hold 1 through 5, so the Find box becomes the first control in tab order, as the task asks. The label gets 236, next after the existing 234 and 235. The `Enter` key still presses Create from the Find box, because `AcceptButton` is the Create button. That matches how the other text boxes behave, and Create stays disabled until an @ is typed.

A worked example: suppose the query returns rows 0 "Adams, Beth ", 1 "Smith, John A" and 2 "Smythe, Jo ". With the present code, all three are listed and picking "Smythe, Jo " gives index 2, which is row 2. With the new code and the Find box holding "smy", only "Smythe, Jo " is listed. The index list is [2], item 0 is selected, and Create reads the ID from row 2. Using the raw index would have wrongly sent row 0, Adams. With "SMITH" typed, the list is "Smith, John A" alone with map [1]. If it was already selected, `IndexOf(1)` finds position 0 and it stays selected.

A test should pin down a few things. It should check that the Create path sends the ID of the row shown as selected when a filter hides earlier rows. Matching should be case-insensitive and work across the comma. An empty or all-space filter should restore every row in the original order. A filter with no match should leave `SelectedIndex` at -1 so Create does nothing. A selection that still matches should survive further typing.

The header comment changes too. It currently says a list index is also a row index, which will no longer be true, and it should now mention the Find box and the row-index mapping. The comment at the `AddCardholderEmailTrigger` call needs the same correction.

@@ -1,10 +1,12 @@
 /*
- * Dialog that creates an email alert trigger for one cardholder. On Load it fills the cardholder
- * drop-down from the Cardholders table and keeps the returned rows in CardholderDataset in the
- * same order as the list items, so a list index is also a row index. Typing in the recipient box
- * enables Create only while the text contains an @. Create sends the selected row's ID, the
- * trimmed address and comments, and Global.AdminID to AddCardholderEmailTrigger, then closes the
- * form.
+ * Dialog that creates an email alert trigger for one cardholder. On Load it fills
+ * CardholderDataset from the Cardholders table and lists the rows in the cardholder drop-down.
+ * A Find box beside the User label narrows the list to entries whose text contains what is
+ * typed, ignoring case; CardholderRowIndexes records, for each list item, the row of
+ * CardholderDataset it came from, so a list index is mapped to a row index rather than used as
+ * one. Typing in the recipient box enables Create only while the text contains an @. Create
+ * sends the selected row's ID, the trimmed address and comments, and Global.AdminID to
+ * AddCardholderEmailTrigger, then closes the form.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DalvaNix;
 
@@ -28,6 +31,10 @@
 		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.ComboBox CardholderComboBox;
 		private System.Windows.Forms.Button _Cancel;
+		private System.Windows.Forms.Label Label4;
+		private System.Windows.Forms.TextBox _CardholderFilter;
+		// One entry per combo item: the index of the CardholderDataset row the item shows.
+		private List<int> CardholderRowIndexes = new List<int>();
 		
 		public EmailTriggerByCardholderClass()
 		{
@@ -53,6 +60,26 @@
 				_RecipientsEmailAddress = value;
 				if (_RecipientsEmailAddress != null) {
 					_RecipientsEmailAddress.TextChanged += RecipientsEmailAddress_TextChanged;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern as RecipientsEmailAddress: the setter moves the TextChanged handler that
+		/// refilters the cardholder list; InitializeComponent sets the field directly and wires
+		/// the handler itself.
+		/// </summary>
+		internal System.Windows.Forms.TextBox CardholderFilter {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return _CardholderFilter; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (_CardholderFilter != null) {
+					_CardholderFilter.TextChanged -= CardholderFilter_TextChanged;
+				}
+				_CardholderFilter = value;
+				if (_CardholderFilter != null) {
+					_CardholderFilter.TextChanged += CardholderFilter_TextChanged;
 				}
 			}
 		}
@@ -112,7 +139,26 @@
 			this._RecipientsEmailAddress.TextChanged += new System.EventHandler(RecipientsEmailAddress_TextChanged);
 			this.Label3 = new System.Windows.Forms.Label();
 			this.EmailComments = new System.Windows.Forms.TextBox();
+			this.Label4 = new System.Windows.Forms.Label();
+			this._CardholderFilter = new System.Windows.Forms.TextBox();
+			this._CardholderFilter.TextChanged += new System.EventHandler(CardholderFilter_TextChanged);
 			this.SuspendLayout();
+			//
+			//Label4
+			//
+			this.Label4.AutoSize = true;
+			this.Label4.Location = new System.Drawing.Point(240, 7);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new System.Drawing.Size(30, 13);
+			this.Label4.TabIndex = 236;
+			this.Label4.Text = "Find:";
+			//
+			//_CardholderFilter
+			//
+			this._CardholderFilter.Location = new System.Drawing.Point(276, 3);
+			this._CardholderFilter.Name = "_CardholderFilter";
+			this._CardholderFilter.Size = new System.Drawing.Size(148, 20);
+			this._CardholderFilter.TabIndex = 0;
 			//
 			//_OKButton
 			//
@@ -196,6 +242,8 @@
 			this.Controls.Add(this.CardholderComboBox);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this._OKButton);
+			this.Controls.Add(this._CardholderFilter);
+			this.Controls.Add(this.Label4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.Name = "EmailTriggerByCardholderClass";
@@ -207,16 +255,17 @@
 
 		private void OKButton_Click(System.Object sender, System.EventArgs e)
 		{
-			// SelectedIndex stays -1 when no cardholders were loaded, because
-			// BuildCardholderComboBox selects item 0 only when rows exist.
+			// SelectedIndex stays -1 when no cardholders were loaded or none match the Find
+			// text, because FillCardholderComboBox selects an item only when the list has one.
 			if (CardholderComboBox.SelectedIndex < 0)
 			{
 				return;
 			}
 			ServerDataAccess da = new ServerDataAccess();
-            // The combo index is used directly as the row index, which works because the items
-            // were added one per row in row order.
-            da.AddCardholderEmailTrigger(CardholderDataset.Tables["Cardholders"].Rows[CardholderComboBox.SelectedIndex]["ID"].ToString().Trim(), RecipientsEmailAddress.Text.Trim(), EmailComments.Text.Trim(), Global.AdminID);
+            // The Find box can hide rows, so the combo index is mapped to its row through
+            // CardholderRowIndexes instead of being used as the row index.
+            int row = CardholderRowIndexes[CardholderComboBox.SelectedIndex];
+            da.AddCardholderEmailTrigger(CardholderDataset.Tables["Cardholders"].Rows[row]["ID"].ToString().Trim(), RecipientsEmailAddress.Text.Trim(), EmailComments.Text.Trim(), Global.AdminID);
             Close();
 		}
 		
@@ -234,25 +283,65 @@
 
 		public void BuildCardholderComboBox()
 		{
+			// Clearing first drops any selection, so a reload never carries an old row index
+			// over to rows of the new dataset.
 			CardholderComboBox.Items.Clear();
+			CardholderRowIndexes.Clear();
 			ServerDataAccess da = new ServerDataAccess();
 			this.CardholderDataset.Clear();
 			this.CardholderDataset = da.RetrieveCustomDataset("SELECT ID,FirstName,LastName,Initial FROM Cardholders ORDER BY Lastname", "Cardholders");
+			FillCardholderComboBox();
+		}
+
+		private string CardholderDisplayText(DataRow row)
+		{
 			// Each entry has the form 'LastName, FirstName Initial' with each part trimmed; a row
 			// with an empty Initial ends in a trailing space.
-			for (int i = 0; i <= (CardholderDataset.Tables["Cardholders"].Rows.Count - 1); i++)
-			{
-				string display = CardholderDataset.Tables["Cardholders"].Rows[i]["LastName"].ToString().Trim();
-				display = display + ", ";
-				display = display + CardholderDataset.Tables["Cardholders"].Rows[i]["FirstName"].ToString().Trim();
-				display = display + " ";
-				display = display + CardholderDataset.Tables["Cardholders"].Rows[i]["Initial"].ToString().Trim();
-				CardholderComboBox.Items.Add(display);
-			}
+			string display = row["LastName"].ToString().Trim();
+			display = display + ", ";
+			display = display + row["FirstName"].ToString().Trim();
+			display = display + " ";
+			display = display + row["Initial"].ToString().Trim();
+			return display;
+		}
+
+		private void FillCardholderComboBox()
+		{
+			// Remember the selected row so narrowing or widening the list keeps it selected
+			// while it still matches.
+			int selectedRow = -1;
+			if (CardholderComboBox.SelectedIndex >= 0 && CardholderComboBox.SelectedIndex < CardholderRowIndexes.Count)
+			{
+				selectedRow = CardholderRowIndexes[CardholderComboBox.SelectedIndex];
+			}
+			CardholderComboBox.BeginUpdate();
+			CardholderComboBox.Items.Clear();
+			CardholderRowIndexes.Clear();
+			string filter = CardholderFilter.Text.Trim();
+			DataTable table = CardholderDataset.Tables["Cardholders"];
+			if (table != null)
+			{
+				for (int i = 0; i <= (table.Rows.Count - 1); i++)
+				{
+					string display = CardholderDisplayText(table.Rows[i]);
+					if (filter.Length == 0 || display.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
+					{
+						CardholderComboBox.Items.Add(display);
+						CardholderRowIndexes.Add(i);
+					}
+				}
+			}
+			CardholderComboBox.EndUpdate();
 			if (CardholderComboBox.Items.Count > 0)
 			{
-				CardholderComboBox.SelectedIndex = 0;
-			}
+				int keep = CardholderRowIndexes.IndexOf(selectedRow);
+				CardholderComboBox.SelectedIndex = (keep >= 0) ? keep : 0;
+			}
+		}
+
+		private void CardholderFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillCardholderComboBox();
 		}
 
 		private void RecipientsEmailAddress_TextChanged(object sender, System.EventArgs e)
